The export contracts are wider than most of their consumers need. A data source that only formats rows must accept a full column mapper, along with headers, name escaping and cell formatters. Code that only wants a MIME type must hold something that can generate reports, and code that only feeds items to a writer can also produce the bytes. This hides real dependencies and makes test doubles needlessly large. Let consumers depend on just the role they use. The existing contract names must keep offering every member they offer now, with unchanged signatures and no change in export results.

These declarations are pure contracts, so the only thing that can be wrong with them is what they force on the code around them. Three of them bundle jobs that do not belong to one consumer. IReportGenerator pairs Generate with GetMimeType. IColumnExportMapper holds headers, name escaping, the formatter dictionary, per-item mapping and whole-row formatting in one list. IExportWriter takes items and also hands out the finished bytes.

The mapper is the clearest case. EventedSource takes an IColumnExportMapper in its constructor and calls FormatRows on it with the data source cast to objects. From the signature a reader has to assume that it may also want headers, escaped names or the formatter dictionary. The parameter is even called filter, which says what the class sees in it: something that rows pass through. The present contract has no way to say only that.

The cost shows most in a test. To give EventedSource two rows and have them come back unchanged, a stub needs one line of real behaviour, the one that returns its argument from FormatRows. Under the present declaration the same stub must also supply GetHeaders, EscapeName, BuildColumnMap, Formatters, LazyProperties and the rest, all of them filler. With a row-only contract the stub is one method, and the two rows come out just as before.

I split along what a member needs as input, because the signatures already draw that line. GetHeaders takes a localizer and EscapeName takes a bare name, so both can answer before any item exists. BuildColumnMap takes format parameters and an item. FormatRows takes and returns untyped sequences with no parameters at all. That gives three roles: describing the model, formatting an item, and formatting rows. I call them IExportModelDescriptor, IExportItemFormatter and IExportRowFormatter.

Formatters could be argued either way. It is a property, so by shape it resembles the descriptive members, and it sits right after LazyProperties today. Its content is IColumnFormater instances, though, and those matter only when a value is turned into text. I keep it with the item role, where the dictionary and the methods that most likely consult it stay together. GetHeaders and EscapeName are the two members that have to move, since they now stand among the item methods.

IColumnExportMapper then becomes a contract with no members of its own that inherits all three roles. Anyone who holds one can still call GetHeaders, BuildColumnMap or FormatRows on it, because C# member lookup on an interface includes its base interfaces. A value typed as the full mapper also converts implicitly to any of the roles, so a consumer can narrow its parameter type later and nobody who passes it a mapper has to change.

The writer gets the same treatment, with two roles. IExportItemWriter keeps the Write overloads and IExportByteSource keeps both ToBytes overloads, the one with FormatColumnParameters and the one with a ReportTemplate. Filling a writer and finishing it are separate moments, and a helper that adds items has no business producing the file. I keep the two ToBytes overloads together, because both answer the same question by different means and overload resolution between them stays as it is.

For the generator I take only GetMimeType out, into IReportMimeTypeSource, and let IReportGenerator inherit it. GetMimeType takes a ReportFileFormat and nothing else, so a caller that labels a file needs no GenerateParameters. Generate stays declared directly on IReportGenerator, because a separate contract for it alone would add a name without a consumer that I can point to. Anything that generates a report can reasonably be asked for the type as well.

Results do not move. ReportGenerator answers GetMimeType with format.ToString(), so whatever format it is given, it returns that format's name. It returns the same string whether the call goes through IReportGenerator or through the narrower contract, since both reach the same public method. Whether that string is a proper MIME type is a separate question, and I leave it alone here.

The other route I consider is to leave the wide interfaces untouched and add narrow ones beside them with repeated signatures. That fails on the main point: a class implementing IColumnExportMapper would not count as a row formatter until it also declared the second interface, and a call on a type that inherits both copies would be ambiguous. Adapter classes would avoid that, but they would bring implementations into a place whose header says it holds none.

Existing implementers need a look. A class that satisfies these interfaces with public methods compiles as it stands, and ReportGenerator, ReportEntrySourceBase and MultifileFormatedDataSource all have public Generate and GetMimeType. A member written explicitly, in the form IExportWriter.ToBytes, would stop compiling, because an explicit implementation must name the interface that declares the member. I still have to check the mapper and writer implementations for that form, though they are probably public too.

Reflection is the other place where inheritance shows. Asking typeof(IColumnExportMapper) for its methods returns only what the interface itself declares, which will be nothing. I doubt that anything in the export path inspects its own contracts this way, since the reflection here is aimed at model types through LazyProperties, but a quick search settles it. All the interfaces are internal, so the declaring assembly is rebuilt as a whole and any mismatch surfaces at compile time.

The header comment has to follow. It credits IColumnExportMapper and IExportWriter directly with work that now belongs to their roles, so I rewrite it to name each role and say which contract combines them. Its opening claim that there are no implementations stays true. Each new contract also gets a short summary saying what it leaves out, since that is how someone picks the right one, and the combined mapper tells readers to prefer a single role where one is enough.

Tests can pin this down cheaply. One should assign a mapper to each of its three roles and a writer to each of its two, which fails to compile if an inheritance link is lost. Another should call FormatRows through the full mapper and through the row role on the same instance and expect the same sequence. Moving EventedSource to the row role is the natural next step, and I keep it separate so that this change stays within the contracts.

@@ -1,9 +1,12 @@
 /*
  * Declares the internal contracts of the report export path, with no implementations here.
  * IReportGenerator turns GenerateParameters into file bytes and names a MIME type per
- * ReportFileFormat. IColumnExportMapper describes a model type by reflection and turns its items
- * into headers and formatted cell values. IExportWriter takes typed item sequences and turns them
- * into bytes, using either format parameters or a ReportTemplate.
+ * ReportFileFormat; the naming part stands alone as IReportMimeTypeSource. IColumnExportMapper
+ * combines three roles: IExportModelDescriptor describes a model type by reflection and names its
+ * columns, IExportItemFormatter turns items into formatted cell values, and IExportRowFormatter
+ * takes whole row sequences. IExportWriter combines two: IExportItemWriter takes typed item
+ * sequences and IExportByteSource turns them into bytes, using either format parameters or a
+ * ReportTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,23 @@
             Lower = 2
         }
 
-        internal interface IReportGenerator
+        /// <summary>
+        /// Names the MIME type for a file format, for callers that generate nothing themselves.
+        /// </summary>
+        internal interface IReportMimeTypeSource
+        {
+
+            /// <summary>
+            /// Takes only the format, so no GenerateParameters are needed to ask.
+            /// </summary>
+            string GetMimeType(ReportFileFormat format);
+
+        }
+
+        /// <summary>
+        /// Generates report files and, as an IReportMimeTypeSource, names their MIME types.
+        /// </summary>
+        internal interface IReportGenerator : IReportMimeTypeSource
         {
 
 
@@ -38,14 +57,12 @@
             byte[] Generate(GenerateParameters parameters);
 
 
-
-
-
-            string GetMimeType(ReportFileFormat format);
-
-        }
-
-        internal interface IColumnExportMapper
+        }
+
+        /// <summary>
+        /// Describes a model type and names its columns. No member here takes an item or a row.
+        /// </summary>
+        internal interface IExportModelDescriptor
         {
 
 
@@ -84,10 +101,23 @@
             Lazy<IEnumerable<PropertyInfo>> LazyProperties { get; }
 
 
-
-
-
-
+            /// <summary>
+            /// The headers are asked for by localizer alone, before any item exists.
+            /// </summary>
+            IEnumerable<string> GetHeaders(ILanguageLocalizer localizer);
+
+            /// <summary>
+            /// Works on the bare name and takes no item.
+            /// </summary>
+            string EscapeName(string name);
+
+        }
+
+        /// <summary>
+        /// Turns single items into formatted cell values and holds the formatters for them.
+        /// </summary>
+        internal interface IExportItemFormatter
+        {
 
             Dictionary<string, IColumnFormater> Formatters { get; }
 
@@ -117,20 +147,6 @@
 
 
 
-
-            IEnumerable<string> GetHeaders(ILanguageLocalizer localizer);
-
-
-
-
-
-
-
-
-
-
-
-
             IEnumerable<string> FormatAll<T>(FormatColumnParameters parameters, T item);
 
 
@@ -144,26 +160,35 @@
             IDictionary<string, string> BuildColumnMap<T>(FormatColumnParameters parameters, T item);
 
 
-
-
-
-
-            string EscapeName(string name);
-
-
-
-
-
-
-
-
-
-
-
+        }
+
+        /// <summary>
+        /// Formats whole row sequences, for callers that need neither headers nor single cells.
+        /// </summary>
+        internal interface IExportRowFormatter
+        {
+
+
+
+
+
+            /// <summary>
+            /// Rows go in and come out untyped, and no FormatColumnParameters are involved.
+            /// </summary>
             IEnumerable<object> FormatRows(IEnumerable<object> rows);
 
         }
 
+        /// <summary>
+        /// The complete mapper for one model type. Where a single role is enough, ask for that
+        /// role's contract instead.
+        /// </summary>
+        internal interface IColumnExportMapper
+            : IExportModelDescriptor, IExportItemFormatter, IExportRowFormatter
+        {
+
+        }
+
         internal interface IColumnRenderer
         {
 
@@ -184,7 +209,10 @@
 
         }
 
-        internal interface IExportWriter
+        /// <summary>
+        /// Takes the items of an export. No member here produces the finished bytes.
+        /// </summary>
+        internal interface IExportItemWriter
         {
 
 
@@ -206,24 +234,32 @@
             void Write<T>(IEnumerable<T> items, RowOptions options);
 
 
-
-
-
-
-
-
-
-
+        }
+
+        /// <summary>
+        /// Hands out the finished bytes of an export. No member here takes items.
+        /// </summary>
+        internal interface IExportByteSource
+        {
+
+            /// <summary>
+            /// Produces the bytes using format parameters.
+            /// </summary>
             byte[] ToBytes(FormatColumnParameters parameters);
 
 
-
-
-
-
-
-
+            /// <summary>
+            /// Produces the bytes using a report template.
+            /// </summary>
             byte[] ToBytes(ReportTemplate template);
 
         }
+
+        /// <summary>
+        /// The complete writer: it takes the items and hands out the bytes.
+        /// </summary>
+        internal interface IExportWriter : IExportItemWriter, IExportByteSource
+        {
+
+        }
 }
